Loading a bundle asynchronously gives the caller nothing between the request and the finished callback. For a large bundle, a loading screen can only show a spinner or a guess. Let callers of LoadBundleAsyn optionally follow the progress of the load as a value from 0 to 1, together with the bundle name. The value must never go backwards for one request, even when the persistent copy fails and the streaming-assets copy is tried next. Completion must be reported as 1 only when a bundle was really loaded. Calls that do not ask for progress must behave as they do today.

The asynchronous load is silent until it is over. LoadBundleFromAsyn creates an AssetBundleCreateRequest, yields on it once, and then hands the resulting bundle to the callback. The request is an ordinary Unity AsyncOperation, so it already carries progress and isDone, but it is a local of the coroutine and nothing from it except the finished bundle reaches the caller of LoadBundleAsyn. A caller cannot work around this from outside, because only the name and the finished bundle come back.

The information exists only in the coroutine, so that is where it has to be read. Both folders already go through that one coroutine, so a single polling loop there covers the persistent and the streaming-assets load alike. I could return the request object to the caller instead, but LoadBundleAsyn may go through two requests for one bundle, and the second starts only after the first has given null. Handing out a request would expose that fallback and make the caller follow the switch. A callback with the name and a float matches the shape of the existing completion callback and keeps the fallback internal.

On the public method the new argument goes last and defaults to null. CODBundleManager calls LoadBundleAsyn with a name and a two-parameter lambda, and that call keeps compiling and keeps its meaning. In the private helpers I put the progress argument before the completion callback, so the nested lambdas in LoadBundleAsyn stay the last argument and their bodies need no rearranging. The helpers are private, so the order matters to nobody else.

The fallback is the awkward part. If the persistent file exists but its load ends in null, the streaming-assets request starts from the beginning, and a bar fed with raw values would jump back. LoadBundleAsyn is the only place that sees both attempts as one request, so it wraps the caller's callback in a small filter that remembers the highest value passed on and drops anything not above it. The memory starts at -1, so a first value of 0 still gets through. The filter also drops repeats, so a request that sits at the same value for many frames does not call the caller on each of them.

Completion needs its own rule. The loop stops as soon as isDone is true, so without a further step the last value seen could be well short of 1. After the loop I report 1, but only when the request's assetBundle is not null, and just before the completion callback. A failed persistent load therefore does not announce 1 and then leave the streaming attempt with nothing higher to say. If both loads fail, the completion callback gets null as it does now, without that closing 1.

Take a bundle "ui" whose request reads 0, 0, 0.4 and 0.9 on successive frames. Today the caller gets one call, callBack("ui", bundle). With a progress callback it gets 0, 0.4, 0.9 and 1, each with "ui", and then the same completion call. Now suppose the persistent copy reads 0 and 0.6 and gives null, and the streaming copy then reads 0, 0.3 and 0.7 and succeeds. The caller sees 0, 0.6, 0.7, 1 and then the bundle; the second 0 and the 0.3 are held back.

When no progress callback is passed, the coroutine still yields on the request itself, so those loads wait exactly as before. With one, it yields null each frame and checks isDone, so completion may be noticed at a slightly different point of the frame; that seems a fair price for an opt-in. When the persistent file is missing, its helper calls back with null straight away and reports no progress, so the values come from the streaming load alone. A very quick load may report only 1, and callers should not count on seeing 0 first.

A test should pin down that values for one request strictly rise, that 1 comes before the completion callback on success, and that a bundle missing from both folders gives a null bundle with no closing 1. The case most worth covering is a corrupt file in the persistent folder beside a good one in streaming assets, since only a persistent file whose load gives null runs two requests under one filter. A call without the progress argument should also be checked for the same name and bundle as today.

@@ -47,18 +47,39 @@
         }
 
         // Async
-        public void LoadBundleAsyn(string bundleName, Action<string, AssetBundle> callBack)
-        {
+        /// <summary>
+        /// progressCallBack is optional. It gets the bundle name and a value from 0 to 1 that only
+        /// ever rises during one request; the closing 1 comes just before callBack and is sent only
+        /// when a bundle was loaded.
+        /// </summary>
+        public void LoadBundleAsyn(string bundleName, Action<string, AssetBundle> callBack, Action<string, float> progressCallBack = null)
+        {
+            // The persistent and the streaming load each count from 0. Passing on only values above
+            // the highest one so far keeps the fallback from moving the caller's progress back.
+            Action<string, float> risingProgress = null;
+            if (progressCallBack != null)
+            {
+                float highestProgress = -1f;
+                risingProgress = (string loadingBundleName, float progress) =>
+                {
+                    if (progress > highestProgress)
+                    {
+                        highestProgress = progress;
+                        progressCallBack(loadingBundleName, progress);
+                    }
+                };
+            }
+
             // A null result from the persistent folder, whether from a missing file or a failed
             // load, falls through to streaming assets. The callback then gets whatever that second
             // load yields, which may itself be null.
-            LoadBundleFromSDCardAsyn(bundleName, (string bundleNameFromSd, AssetBundle abFromSd) =>
+            LoadBundleFromSDCardAsyn(bundleName, risingProgress, (string bundleNameFromSd, AssetBundle abFromSd) =>
             {
                 //考虑 存储卡找不到  或者  和 sd 卡中包冲突情况
                 if (abFromSd == null)
                 {
                     CODAssetDebug.Log("尝试 从 streaming assets 异步加载 bundle -->>> " + bundleName);
-                    LoadBundleFromStreamingAssetsAsyn(bundleName, (string bundleNameFromStreaming, AssetBundle abFromStreaming) =>
+                    LoadBundleFromStreamingAssetsAsyn(bundleName, risingProgress, (string bundleNameFromStreaming, AssetBundle abFromStreaming) =>
                     {
                         if (callBack != null)
                         {
@@ -121,7 +142,7 @@
             return assetBundle;
         }
 
-        private void LoadBundleFromSDCardAsyn(string bundleName, Action<string, AssetBundle> callBack)
+        private void LoadBundleFromSDCardAsyn(string bundleName, Action<string, float> progressCallBack, Action<string, AssetBundle> callBack)
         {
             var path = Path.Combine(CODBuildConfig.sdcardBundlePath, bundleName);
             // When the file is missing, the callback is invoked at once with null and no coroutine
@@ -132,24 +153,37 @@
                 if (callBack != null) { callBack(bundleName, null); }
                 return;
             }
-            Utility.UtilityStartCoroutine(this.LoadBundleFromAsyn(bundleName,path, callBack));
-        }
-
-        private void LoadBundleFromStreamingAssetsAsyn(string bundleName, Action<string, AssetBundle> callBack)
+            Utility.UtilityStartCoroutine(this.LoadBundleFromAsyn(bundleName, path, progressCallBack, callBack));
+        }
+
+        private void LoadBundleFromStreamingAssetsAsyn(string bundleName, Action<string, float> progressCallBack, Action<string, AssetBundle> callBack)
         {
             var path = Path.Combine(CODBuildConfig.streamingAssetBundlePath, bundleName);
-            Utility.UtilityStartCoroutine(this.LoadBundleFromAsyn(bundleName, path, callBack));
-        }
-
-        private IEnumerator LoadBundleFromAsyn(string bundleName,string path, Action<string, AssetBundle> callBack)
+            Utility.UtilityStartCoroutine(this.LoadBundleFromAsyn(bundleName, path, progressCallBack, callBack));
+        }
+
+        private IEnumerator LoadBundleFromAsyn(string bundleName, string path, Action<string, float> progressCallBack, Action<string, AssetBundle> callBack)
         {
             // Both folders use this coroutine. It waits on the async request, then passes its
             // assetBundle to the callback under the requested name; that bundle is null if loading
-            // failed.
+            // failed. The request is polled each frame only when progress is wanted.
             AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(path);
-            yield return bundleLoadRequest;
+            if (progressCallBack == null)
+            {
+                yield return bundleLoadRequest;
+            }
+            else
+            {
+                while (!bundleLoadRequest.isDone)
+                {
+                    progressCallBack(bundleName, bundleLoadRequest.progress);
+                    yield return null;
+                }
+            }
 
             AssetBundle myLoadedAssetBundle = bundleLoadRequest.assetBundle;
+            // No closing 1 for a failed load, because the streaming-assets attempt may still follow.
+            if (progressCallBack != null && myLoadedAssetBundle != null) { progressCallBack(bundleName, 1f); }
             if (callBack != null) { callBack(bundleName, myLoadedAssetBundle); }
         }
 
